The overall measurement summary only says "Zaznane tehnične težave" or "Priporočen pregled" and never says which channels caused it. On a multichannel file the reader must search every channel row to find the cause. The summary text should name the affected channels.

Summary turns each channel into a bare MeasurementStatus through Channel(...).Level, stores these in an array and throws the channel names away. It returns Problem when that array contains Problem or any notice is an Error. It returns Review when the array contains Review, the programme rating is Review, or any notice is a Warning. The detail strings are fixed. The export writes Summary(...).Detail straight into the report, and the window probably shows it as the headline. So a six-channel Film file with one clipped LFE reads exactly like a stereo file with both channels over 0 dBFS.

The statuses array is already built inside Summary, so I keep each channel's name next to its level in a named tuple. A small private helper then lists the names at a given level as a suffix. I keep the ratings themselves, the precedence and the notice and programme checks exactly as they are. Only the wording gains the channel list. I compute Stereo(report) once, before the loop, because the existing comment already says the result never changes. That comment then has to go, since it would no longer be true.

The suffix lists only the channels at the level that decided the status. A Problem summary names the Problem channels and leaves out Review channels, so the headline matches its own word. When the status comes only from a notice or from the programme rating, no channel is at that level. The helper then returns string.Empty, and the text stays exactly as it is today. Channel names keep report order. Quick-mode and Suitable results do not change.

Take a report with FL rated Problem because AboveFullScaleSamples > 0, FR Suitable, and no notices. Today it gives "Zaznane tehnične težave". Afterwards it gives "Zaznane tehnične težave · kanali: FL". With FL and FR both at Review and only Warning notices otherwise, the text becomes "Priporočen pregled · kanali: FL, FR". A report with a Warning notice and all channels Suitable still reads "Priporočen pregled". Tests should cover all three cases, plus an Error notice together with a Review channel, which should give the Problem text with no channel list.

@@ -110,15 +110,15 @@
     /// or any Error notice. Review comes from any channel Review, a programme Review or any Warning
     /// notice. Low findings from channels or the programme never lift the summary. A Quick-mode
     /// report that passes these checks is Unrated rather than Suitable. The null-conditional checks
-    /// with == true treat a null Notices list as having no notices.
+    /// with == true treat a null Notices list as having no notices. The Problem and Review texts
+    /// name the channels rated at that same level, in report order, when there are any.
     /// </summary>
     internal static MeasurementRating Summary(AudioAnalysisReport report, MeasurementProfile profile, MeasurementThresholds thresholds)
     {
-        // Stereo(report) is evaluated again for each channel. The result is the same every time,
-        // since it depends only on the channel list.
-        MeasurementStatus[] statuses = report.Channels.Select(channel => Channel(channel, profile, Stereo(report), thresholds).Level).ToArray();
-        if (statuses.Contains(MeasurementStatus.Problem) || report.Notices?.Any(notice => notice.Level == AudioNoticeLevel.Error) == true) return new(MeasurementStatus.Problem, "Zaznane tehnične težave");
-        if (statuses.Contains(MeasurementStatus.Review) || Programme(report, profile).Level == MeasurementStatus.Review || report.Notices?.Any(notice => notice.Level == AudioNoticeLevel.Warning) == true) return new(MeasurementStatus.Review, "Priporočen pregled");
+        bool stereo = Stereo(report);
+        (string Name, MeasurementStatus Level)[] statuses = report.Channels.Select(channel => (channel.Channel, Channel(channel, profile, stereo, thresholds).Level)).ToArray();
+        if (statuses.Any(item => item.Level == MeasurementStatus.Problem) || report.Notices?.Any(notice => notice.Level == AudioNoticeLevel.Error) == true) return new(MeasurementStatus.Problem, "Zaznane tehnične težave" + Affected(statuses, MeasurementStatus.Problem));
+        if (statuses.Any(item => item.Level == MeasurementStatus.Review) || Programme(report, profile).Level == MeasurementStatus.Review || report.Notices?.Any(notice => notice.Level == AudioNoticeLevel.Warning) == true) return new(MeasurementStatus.Review, "Priporočen pregled" + Affected(statuses, MeasurementStatus.Review));
         return report.Mode == AudioAnalysisMode.Quick ? Info("Hitra analiza · omejen obseg preverjanja") : new(MeasurementStatus.Suitable, "Ni ugotovljenih kritičnih nepravilnosti");
     }
     /// <summary>
@@ -154,6 +154,15 @@
     /// </summary>
     private static MeasurementRating Info(string detail) => new(MeasurementStatus.Unrated, detail);
     /// <summary>
+    /// Suffix for the summary text listing channels rated at the given level. It is empty when no
+    /// channel has that level, for example when only a notice or the programme raised the status.
+    /// </summary>
+    private static string Affected((string Name, MeasurementStatus Level)[] statuses, MeasurementStatus level)
+    {
+        string[] names = statuses.Where(item => item.Level == level).Select(item => item.Name).ToArray();
+        return names.Length == 0 ? string.Empty : $" · kanali: {string.Join(", ", names)}";
+    }
+    /// <summary>
     /// A null value shows as an em dash. Otherwise the value is formatted by
     /// AudioAnalysisExport.Format and followed by its unit.
     /// </summary>
